A card sale on the outbound invoice form can only be recorded as a single entry, due today, for the full typed amount. Sales paid in installments have to be split and typed by hand, and the due dates still all come out as today. When saving a card payment, the user should be asked for the number of installments. Each one should then appear in the grid, thirty days apart, with values that add up exactly to the typed amount. One installment must give today's result, and cancelling must change nothing. Saving without a card brand should show a warning instead of failing.

The card part of this form records one payment per save. btnSalvarNSU_Click refuses a zero value, detaches the grid, calls geraVendaCartao, binds ListaVendaCartao again, reformats the columns, clears the inputs and returns to the first payment tab. geraVendaCartao builds exactly one VendaCartaoTemp and adds it to the list.

The method clearly expects installments. It declares colocarDias as 0, uses it to compute DataVencimento, and after adding the entry raises it by 30. There is no loop, so that raised value is thrown away when the method returns. diasNovaData is set to 1 and never read. The property that takes the amount is even called ValorParcela. The date arithmetic for a series is there, but neither the repetition nor a way to learn the count exists.

Take an amount of 100.00 paid in three installments on 10 March. Under the present lines the user gets one entry of 100.00 due on 10 March. Typing three amounts by hand gives three entries, all due on 10 March, because every call starts again from zero days. No sequence of clicks here produces the second and third due dates.

With the new lines the same 100.00 and an answer of 3 gives 33.33 due on 10 March, 33.33 due on 9 April and 33.34 due on 9 May. I keep the rule the leftover code describes: the first installment falls on the server's date and each following one thirty days later. Calendar months would be another option, but that would be a rule I made up, while the 30 is already written in the method.

The split needs care with cents. Rounding 100.00 / 3 for every installment gives 99.99, and a card sale that loses a cent is worse than one that is not split at all. I therefore truncate each installment to two decimals and let the last one take whatever remains of the total. Truncating rather than rounding means the last one is never smaller than the others for a positive amount. With ordinary rounding, a small amount over many installments could leave the last one at zero or below.

The count has to come from the user, and this form has no field for it that I can rely on. Adding a permanent input to the payment tab means touching the designer layout, so a small modal question at the moment of saving is the self-contained choice. It starts at 1 and has a confirm button bound to Enter, so a sale in one payment costs one extra key. It also shows the resulting values as the number changes, so the user sees where the odd cent goes before confirming.

The question caps the answer at 24. It also lowers that cap to the number of cents in the amount, so no installment comes out as zero: 0.02 can be split in at most 2. The lower limit is always 1, which keeps the control's range valid even if a tiny amount rounds down to nothing. In that case a single entry results, as it does now.

Cancelling returns 0, and the handler stops before detaching the grid. The brand, the NSU and the amount stay as typed, and the list is not touched. That ordering matters, because the present handler clears the DataSource first and only then does the work that can fail.

The brand shows that weakness today. geraVendaCartao casts txtBandeira.SelectedValue straight to int, so with no brand selected the unboxing of null throws NullReferenceException, and by then the grid has already lost its DataSource. It would be absurd to ask for installments and then break on a missing brand, so I check it right after the zero-value check and show a warning in the same style. The selection is set to -1 after every save, so a second save without picking a brand again probably runs into exactly this case.

Inside geraVendaCartao I read everything that can fail before the first entry is added: the brand, the server date and the payment form id. If ctl_forma_pagamento_cartao_id does not hold an integer, the conversion still throws as it does now, but no partial series is left in ListaVendaCartao. Reading the server date once also keeps a series consistent if the save happens around midnight.

The other properties keep their meaning. ValorVenda stays the whole invoice value on every entry, which is already what several separate cards on one invoice would produce. All installments of a sale carry the same NSU, since it is one card transaction. Whatever stores ListaVendaCartao probably accepts repeated NSU values, but that should be checked before release, because it lies outside this step.

I give the new parameter of geraVendaCartao a default of 1, so a call without arguments still means a single entry. Another part of the form calls formataVendaCartao, and that method keeps its signature and body. The calculation sits in its own method because both the preview in the question and the list entries need it, and two copies of a rounding rule would sooner or later disagree.

Some comments stop being true and need to follow. The file header says the list is filled one entry at a time, the handler's summary speaks of one new entry, and the summaries of the clearing method and of geraVendaCartao do the same. System.Drawing becomes an import, because the question positions its controls with Point and Size.

A test should pin the split first: 100.00 in 1 gives 100.00, 100.00 in 3 gives 33.33, 33.33 and 33.34, 90.00 in 3 gives three times 30.00, and the sum always equals the input. Next come the dates at 0, 30 and 60 days from one base date. By hand, I would check that cancelling leaves both the grid and the inputs alone, that a missing brand warns without emptying the grid, that the cap for 0.02 is 2, and that confirming 1 yields the same entry as today.

@@ -5,14 +5,15 @@
  * connection into conn_TRAN, bind the shared DAO fields to it, begin the shared tran, save the
  * header and then its items, refresh the header, and commit. SalvarRegistroSaidaParcialItem relies
  * on that same shared rmNfSaidaItensDAO and tran, so a caller must set them up first.
- * ListaVendaCartao is filled one card entry at a time and rebound to gridVendaCartao after each
- * addition.
+ * ListaVendaCartao receives one entry per installment of each card sale and is rebound to
+ * gridVendaCartao after each save.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -29,6 +30,11 @@
 {
     public partial class FrmNfSaidaDetalhe : FORMSPADRAO.FrmCadPadraoDetalhes
     {
+        // Highest number of installments offered for one card sale.
+        private const int MaximoParcelasCartao = 24;
+        // Days between the due dates of two consecutive installments.
+        private const int DiasEntreParcelasCartao = 30;
+
         /// <summary>
         /// Copies each item listed in FrmDevolucaoNotaParcial.Lista from the invoice whose id is in
         /// ctl_nf_saida_id into the invoice IdNotaSaida. Tax and cost fields are recomputed along
@@ -377,10 +383,11 @@
         }
                
         /// <summary>
-        /// Refuses a zero card value. The DataSource is detached before the new entry is added and
-        /// then reattached, so the grid rebinds to the updated List, which does not raise change
-        /// notifications. Afterwards the columns are reformatted, the inputs cleared and the first
-        /// payment tab shown again.
+        /// Refuses a zero card value or a missing brand, then asks for the number of installments;
+        /// cancelling leaves the grid and the inputs as they are. The DataSource is detached before
+        /// the new entries are added and then reattached, so the grid rebinds to the updated List,
+        /// which does not raise change notifications. Afterwards the columns are reformatted, the
+        /// inputs cleared and the first payment tab shown again.
         /// </summary>
         private void btnSalvarNSU_Click(object sender, EventArgs e)
         {
@@ -389,12 +396,66 @@
                 MessageBox.Show("Não há valor de Cartão !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (this.txtBandeira.SelectedValue == null)
+            {
+                MessageBox.Show("Selecione a bandeira do Cartão !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int quantidadeParcelas = PerguntaParcelasCartao(UteisForms.ArredonaDecimal(this.txtValorCartaoCredito.Value, 2));
+            if (quantidadeParcelas == 0)
+            {
+                return;
+            }
             this.gridVendaCartao.DataSource = null;
-            geraVendaCartao();
+            geraVendaCartao(quantidadeParcelas);
             this.gridVendaCartao.DataSource = ListaVendaCartao;
             formataVendaCartao();
             limpaDadosVendaCartao();
             FormaPagamento.SelectedTab = this.tabPage1;
+        }
+
+        /// <summary>
+        /// Asks in how many installments valorTotal is split, starting at 1, and shows the
+        /// resulting values as the number changes. Returns 0 when the user cancels.
+        /// </summary>
+        private int PerguntaParcelasCartao(decimal valorTotal)
+        {
+            using (Form dialogo = new Form())
+            {
+                Label lblPergunta = new Label { Text = "Quantidade de parcelas :", AutoSize = true, Location = new Point(12, 15) };
+                Label lblResumo = new Label { AutoSize = true, Location = new Point(12, 45) };
+                Button btnConfirmar = new Button { Text = "Confirmar", DialogResult = DialogResult.OK, Location = new Point(104, 75), Size = new Size(80, 25) };
+                Button btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(190, 75), Size = new Size(80, 25) };
+
+                // No more installments than cents are offered, so none of them is zero.
+                NumericUpDown txtParcelas = new NumericUpDown { Location = new Point(190, 12), Size = new Size(80, 20) };
+                txtParcelas.Minimum = 1;
+                txtParcelas.Maximum = Math.Max(1, Math.Min(MaximoParcelasCartao, valorTotal * 100));
+                txtParcelas.Value = 1;
+
+                lblResumo.Text = DescreveParcelasCartao(valorTotal, 1);
+                txtParcelas.ValueChanged += (s, args) =>
+                {
+                    lblResumo.Text = DescreveParcelasCartao(valorTotal, (int)txtParcelas.Value);
+                };
+
+                dialogo.Text = "Parcelas do Cartão";
+                dialogo.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialogo.StartPosition = FormStartPosition.CenterParent;
+                dialogo.MaximizeBox = false;
+                dialogo.MinimizeBox = false;
+                dialogo.ShowInTaskbar = false;
+                dialogo.ClientSize = new Size(284, 112);
+                dialogo.Controls.AddRange(new Control[] { txtParcelas, btnConfirmar, btnCancelar, lblPergunta, lblResumo });
+                dialogo.AcceptButton = btnConfirmar;
+                dialogo.CancelButton = btnCancelar;
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return 0;
+                }
+                return (int)txtParcelas.Value;
+            }
         }
 
         /// <summary>
@@ -466,7 +527,41 @@
         }
 
         /// <summary>
-        /// Resets the brand, NSU and value after an entry is saved. The zero value also makes
+        /// Splits valorTotal into installments truncated to two decimals. The last one takes the
+        /// remaining cents, so the sum is always valorTotal: 100.00 in 3 gives 33.33, 33.33, 33.34.
+        /// </summary>
+        private decimal[] CalculaParcelasCartao(decimal valorTotal, int quantidadeParcelas)
+        {
+            decimal[] parcelas = new decimal[quantidadeParcelas];
+            decimal valorParcela = Math.Truncate(valorTotal * 100 / quantidadeParcelas) / 100;
+
+            for (int i = 0; i < quantidadeParcelas - 1; i++)
+            {
+                parcelas[i] = valorParcela;
+            }
+            parcelas[quantidadeParcelas - 1] = valorTotal - (valorParcela * (quantidadeParcelas - 1));
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Text shown while the user chooses the number of installments.
+        /// </summary>
+        private string DescreveParcelasCartao(decimal valorTotal, int quantidadeParcelas)
+        {
+            decimal[] parcelas = CalculaParcelasCartao(valorTotal, quantidadeParcelas);
+            decimal primeira = parcelas[0];
+            decimal ultima = parcelas[quantidadeParcelas - 1];
+
+            if (primeira == ultima)
+            {
+                return quantidadeParcelas.ToString() + " x " + primeira.ToString("N2");
+            }
+            return (quantidadeParcelas - 1).ToString() + " x " + primeira.ToString("N2") + " + 1 x " + ultima.ToString("N2");
+        }
+
+        /// <summary>
+        /// Resets the brand, NSU and value after a card sale is saved. The zero value also makes
         /// btnSalvarNSU refuse a repeat save until a new amount is typed.
         /// </summary>
         private void limpaDadosVendaCartao()
@@ -477,28 +572,34 @@
         }
 
         /// <summary>
-        /// Adds one card entry to ListaVendaCartao. A brand must be selected, because the cast
-        /// unboxes SelectedValue to int. ctl_forma_pagamento_cartao_id must hold an integer.
-        /// </summary>
-        private void geraVendaCartao()
-        {
-            int diasNovaData = 1;
-            int colocarDias = 0;
-
-            VendaCartaoTemp vendaCartaoTemp = new VendaCartaoTemp();
-            vendaCartaoTemp.IdBandeiraCartao = (int)txtBandeira.SelectedValue;
-            // colocarDias is 0 at this point, so the due date is the server's current date.
-            vendaCartaoTemp.DataVencimento = UteisForms.DataServidor().AddDays(colocarDias);
-            // The installment is the typed card value with two decimals, while ValorVenda records
-            // the whole invoice value.
-            vendaCartaoTemp.ValorParcela = UteisForms.ArredonaDecimal(this.txtValorCartaoCredito.Value, 2);
-            vendaCartaoTemp.ValorVenda = this.ctl_valor_nf.Value;
-            vendaCartaoTemp.Nsu = this.txtNsu.Text;
-            vendaCartaoTemp.IdFormaPagamento = System.Convert.ToInt32(this.ctl_forma_pagamento_cartao_id.Text);
-
-            ListaVendaCartao.Add(vendaCartaoTemp);
-
-            colocarDias = colocarDias + 30;
+        /// Adds one entry per installment to ListaVendaCartao. A brand must be selected, because
+        /// the cast unboxes SelectedValue to int. ctl_forma_pagamento_cartao_id must hold an
+        /// integer.
+        /// </summary>
+        private void geraVendaCartao(int quantidadeParcelas = 1)
+        {
+            // Everything that can fail is read before the first entry is added, so an error never
+            // leaves an incomplete series in the list.
+            int idBandeira = (int)txtBandeira.SelectedValue;
+            DateTime dataPrimeiraParcela = UteisForms.DataServidor();
+            int idFormaPagamento = System.Convert.ToInt32(this.ctl_forma_pagamento_cartao_id.Text);
+            decimal[] parcelas = CalculaParcelasCartao(UteisForms.ArredonaDecimal(this.txtValorCartaoCredito.Value, 2), quantidadeParcelas);
+
+            for (int i = 0; i < parcelas.Length; i++)
+            {
+                VendaCartaoTemp vendaCartaoTemp = new VendaCartaoTemp();
+                vendaCartaoTemp.IdBandeiraCartao = idBandeira;
+                // The first installment is due on the server's current date.
+                vendaCartaoTemp.DataVencimento = dataPrimeiraParcela.AddDays(i * DiasEntreParcelasCartao);
+                // ValorParcela is this installment's share of the typed card value, while
+                // ValorVenda records the whole invoice value.
+                vendaCartaoTemp.ValorParcela = parcelas[i];
+                vendaCartaoTemp.ValorVenda = this.ctl_valor_nf.Value;
+                vendaCartaoTemp.Nsu = this.txtNsu.Text;
+                vendaCartaoTemp.IdFormaPagamento = idFormaPagamento;
+
+                ListaVendaCartao.Add(vendaCartaoTemp);
+            }
 
         }
 
